Rewarded video callbacks can be lost or fired for the wrong ad. If a result callback starts another video ad, that new request is thrown away as soon as the current result finishes. A callback that throws stops the callbacks after it and leaves the whole queue in place, so they fire again on the next unrelated result. If starting the ad fails, the callback stays queued anyway. A scene copy of the manager that loads after one already exists takes over and stays alive as a duplicate. Each result should reach exactly the callbacks that are waiting for it, once each.

The manager keeps every callback passed to PlayVideoAd in one multicast event, AdPlayResult. The native side reports the outcome by calling OnRewardADSuccess or OnRewardADFailed by name. Each of those invokes the event with true or false and then sets it to null. The comment describes the intent: each queued callback runs once, and a result that arrives with nothing queued is ignored. Several paths break that intent. All of them come from the order in which the queue is invoked, cleared and filled, and from which object receives the result.

The first problem is re-entrancy. The event is invoked before it is cleared. If a callback starts another video ad from inside the result, for example to offer a second reward, PlayVideoAd adds the new callback to AdPlayResult while the old invocation is still running. The line that follows, AdPlayResult = null, then wipes it. The native ad has been requested, but nothing waits for its result, so that result is ignored and the player never gets the reward. Take a queue that holds only x, where x calls PlayVideoAd(y). Today OnRewardADSuccess runs x(true), y is queued, then the queue is cleared. A later OnRewardADFailed finds nothing, and y never runs. After the fix the queue is taken and cleared first, then x runs and queues y. The later failure calls y(false).

The second problem is a throwing callback. A multicast delegate stops at the first handler that throws. The null assignment never runs either, so the remaining handlers are skipped and the whole queue, including the handler that threw, survives to the next result. Queue a, which throws, and then b. Today OnRewardADSuccess throws out of a, b does not run, and both stay queued. The next OnRewardADFailed runs a with false, and if b is still reached it gets false for an ad whose result was true. With the fix the queue is cleared before anything runs. Each handler is called in turn from the invocation list, a's exception goes to Debug.LogException, and b receives true. Nothing stays behind. One caller-visible difference follows: an exception from a result callback no longer leaves OnRewardADSuccess or OnRewardADFailed. These methods are entered from the native side by message, so a thrown exception only interrupted the delivery and never reached any game code. Logging it through Unity keeps it just as visible.

Both result methods need the same take-clear-invoke logic, so I put it in one private helper that takes the bool, and the two public methods call it with true and false. Their names and signatures stay as they are, because the native bridge finds them by name. Invocation follows GetInvocationList, which keeps subscription order. Three callbacks queued as a, b, c and answered with a success still produce atrue, btrue, ctrue in that order, the same as today. The existing behaviour that several requests queued before one result all fire with that result also stays. I considered replacing the event with a proper queue of one callback per request. That would change the documented semantics that callers and tests rely on, and the native side gives no request id to match results against, so I keep the shared batch and only fix how it is consumed.

The third problem is in PlayVideoAd. The callback is subscribed before _AJC.CallStatic runs. If that call throws, for example a NullReferenceException because InitAD has not run yet, or an exception from the Java side, the caller sees the exception but its callback stays queued. It then fires with the result of some later, unrelated ad. That could grant a reward the player never watched an ad for. I wrap the native call so that on any exception the callback is unsubscribed again and the exception is rethrown unchanged. Callers still see exactly the exception they see today. Moving the subscription after the call is the obvious alternative, but the native side might report a result synchronously during CallStatic, and then the callback would miss it. Subscribing first and rolling back on failure covers both cases. If the same delegate instance was queued twice, -= removes only the last occurrence, which is the one this call added. A null callback is a no-op both ways.

The fourth problem is in Awake. It unconditionally sets _instance to the component on its own GameObject and marks that object as kept across loads. If the Instance getter has already created a manager, or a scene holding a placed SdkManager is loaded a second time, the newcomer replaces the static reference and both objects stay alive, both named SdkManager. Callbacks queued through the earlier instance stay on it, while Instance now returns the newer one. The native bridge locates its receiver with GameObject.Find("SdkManager"), so a result can land on the object that holds no callbacks, and an _AJC set by InitAD on one copy is missing on the other. The fix keeps the first live instance. A later copy is deactivated immediately and then destroyed, and the reference is left alone.

Deactivation matters because Destroy only takes effect at the end of the frame. GameObject.Find only returns active objects, so hiding the duplicate at once keeps name lookups in the same frame from picking it. One edge case needs a guard: a second SdkManager component added to the very same GameObject. Deactivating or destroying the object there would take the real instance down with it, so in that case only the extra component is destroyed.

The getter path still works. It creates the GameObject and calls AddComponent, which runs Awake at once while _instance is still null, so the new component becomes the instance and is kept across loads as before. Because Unity's == treats a destroyed object as null, a manager whose object was destroyed is replaced normally. I also set _instance to this instead of looking the component up again with GetComponent. On an object with more than one SdkManager, the lookup could return a component other than the one running Awake.

The startup sequence in the example program still behaves the same. It reads Instance, which creates the single object, and then sends InitUM to the object found by name, which is that same object. The menu, sign-in and turntable screens only pass a lambda to PlayVideoAd and call PlayInteractionAd. Their calls compile unchanged and receive one result each.

Some comments have to change with the code. The comment in Awake about the scene instance taking over the reference is no longer true and becomes a description of the keep-the-first rule. The clearing comment moves into the helper and now says that the queue is cleared before callbacks run, and why. The PlayVideoAd comment gains the rollback rule. The header now states that only one manager is kept because the native side finds it by name.

Tests should cover each of these. Three queued callbacks answered with a success still yield atrue, btrue, ctrue, and a second result afterwards adds nothing. A callback that queues another video ad during a success sees the new callback fire on the next failure with false. A throwing first callback does not stop the second, and neither runs again on a later result. A PlayVideoAd call that fails because InitAD never ran rethrows and leaves nothing queued, so a following OnRewardADSuccess changes nothing. A second manager created in a scene while one exists leaves Instance pointing at the original, and GameObject.Find("SdkManager") returns the original in the same frame.

@@ -3,7 +3,8 @@
  * '@'-separated settings string into GameDatas and starts analytics. InitAD loads the Java class
  * that every ad method then calls statically, so it must run before any ad call. Rewarded video
  * results come back through OnRewardADSuccess or OnRewardADFailed, which run the callbacks queued
- * by PlayVideoAd.
+ * by PlayVideoAd. Only one SdkManager is kept alive, because the native side finds its receiver by
+ * the object name "SdkManager" and the queued callbacks live on the instance that queued them.
  */
 using UnityEngine;
 using Umeng;
@@ -39,9 +40,22 @@
 
     void Awake()
     {
-        // An instance placed in a scene takes over the static reference and also survives scene
-        // loads.
-        _instance = this.gameObject.GetComponent<SdkManager>();
+        // The first live instance, whether placed in a scene or created by Instance, becomes the
+        // static reference and survives scene loads. A later copy (for example one in a scene that
+        // is loaded again) is hidden at once, so lookups by name no longer find it in this frame,
+        // and then destroyed; the existing instance keeps its callbacks and ad class.
+        if (_instance != null && _instance != this)
+        {
+            if (_instance.gameObject == this.gameObject)
+            {
+                Destroy(this);
+                return;
+            }
+            this.gameObject.SetActive(false);
+            Destroy(this.gameObject);
+            return;
+        }
+        _instance = this;
         DontDestroyOnLoad(this.gameObject);     // 销毁时对象保留
     }
 
@@ -111,9 +125,19 @@
     public void PlayVideoAd(Action<bool> playResult)
     {
         // Callbacks accumulate until a result arrives, so two calls made before one result both
-        // fire with that result.
+        // fire with that result. If the native call throws, no result is expected for this
+        // request, so the callback is taken back out of the queue before the exception is passed
+        // on; otherwise it would fire with the result of a later, unrelated ad.
         AdPlayResult += playResult;
-        _AJC.CallStatic("PlayVideoAd");
+        try
+        {
+            _AJC.CallStatic("PlayVideoAd");
+        }
+        catch
+        {
+            AdPlayResult -= playResult;
+            throw;
+        }
     }
 
     /// <summary>
@@ -121,13 +145,7 @@
     /// </summary>
     public void OnRewardADSuccess()
     {
-       if(AdPlayResult != null)
-        {
-            AdPlayResult(true);
-            // Clearing after the call makes each queued callback run once; a result that arrives
-            // with nothing queued is ignored.
-            AdPlayResult = null;
-        }
+        DeliverAdResult(true);
     }
 
     /// <summary>
@@ -135,10 +153,35 @@
     /// </summary>
     public void OnRewardADFailed()
     {
-        if (AdPlayResult != null)
+        DeliverAdResult(false);
+    }
+
+    /// <summary>
+    /// 把视频广告结果交给排队的回调
+    /// </summary>
+    void DeliverAdResult(bool completed)
+    {
+        // The queue is taken and cleared before any callback runs, so each queued callback runs
+        // exactly once and a callback that starts a new video ad keeps that new request for the
+        // next result. A result that arrives with nothing queued is ignored.
+        Action<bool> pending = AdPlayResult;
+        AdPlayResult = null;
+        if (pending == null)
         {
-            AdPlayResult(false);
-            AdPlayResult = null;
+            return;
+        }
+        // Callbacks run in the order they were queued; one that throws is logged and does not keep
+        // the ones after it from running.
+        foreach (Delegate callback in pending.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)callback)(completed);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
